Adding or inserting a main menu can fail badly. Some inserts are dropped without a word, some put the menu in the list while its section ends up in no file, and others stop halfway with a general exception after the first file has already been changed. An operation that cannot be carried out should be refused with an exception that names the menu and the reason. A refused insert should leave the files and the menu list as they were. Inserts and additions that work today must give the same result.

The weak spot is InsertMenu, and the two AddMenu overloads share a milder form of it. They all rest on assumptions about the loaded files and the existing menus, and when one of those does not hold, the outcome depends on which line trips first. Sometimes that is a framework exception with no mention of a menu, and sometimes it is nothing at all. I want each broken assumption to produce one clear refusal.

With exactly one file loaded, InsertMenu takes the first entry of Menus and does its work only if that entry exists. When the list is empty, the method simply returns. Whoever asked for the insert gets no menu and no hint that anything was skipped. I turn this into an InvalidOperationException that says there is no existing menu to place the new one beside.

With several files the worst case is a target that no file other than the first lists in its Menu section. The present lookup yields null, the placement is skipped, and the method still goes on to Menus.Insert. Take a new menu M9, index 1 and a target M3 that only the first file lists. Today the first file gains a section named M9 and Menus gains the menu, but the section passed in gets no parent and joins no tree. Whatever it holds is probably lost at the next save.

Under the new lines the same call throws before anything changes, with the text "Menu 'M9' cannot be inserted before 'M3': no file other than the first lists that menu." The state is reachable: the view model passes a user-selected file index to the AddMenu overload that takes one, so a menu whose section sits only in the first file is quite possible.

I considered falling back to the first file in that case instead of refusing. That file already receives the naming section, which is built from menu.Uid, in the same Menu section. The incoming section probably carries the same name, so the two would sit side by side as duplicates. Choosing another file silently would also be a guess about where the user wants the menu. Refusing is the honest answer, and a placement rule can be decided separately.

A null target has its own trap. The code then goes to the second file and indexes its root with MenuKey, and the comment there admits that this fails when the section is missing. By that point the naming section is already in the first file and in menu.Container. Suppose the second file has no Menu section and index is 0: today the call fails after those two changes. Afterwards it fails first, with "the second file has no Menu section" in the message.

The position is the third concern. In the multi-file branch the naming section goes into the first file at the same index as the menu, so the index must fit the children of that section as well as Menus. With two menus in the list, one child in the first file's Menu section and index 2, the list would accept the position but the section does not. The present Insert throws a bare range error that does not say which collection was too short. I keep ArgumentOutOfRangeException and state that the first file's Menu section has only 1 entry.

A missing Menu section in the first file counts as zero children, so only index 0 fits. That matters because the present code creates the empty section first and then fails on the index, leaving a stray Menu section behind. Doing the count on the result of the lookup, before the creation step, avoids this. Creating the section for a valid insert still works as it does now.

In the single-file branch a position outside Menus is noticed only at the final Menus.Insert, after the messenger has delivered the naming section and InsertIntoParent has run. So I test the index against zero and Menus.Count at the top, for both branches. The exception type is the one Menus.Insert raises anyway. An empty list with a nonzero index now raises this range error where the method used to return quietly, which fits the same intent.

The main design choice is to check first and change later, rather than to catch and undo. Undoing would mean detaching sections from several trees and calling back a message that some recipient has already handled, and nothing in these lines offers that. Looking the destination up once, ahead of the changes, also means the placement code works on a section known to exist instead of indexing the root repeatedly. I do not claim full atomicity: InsertIntoParent or a message recipient could still throw on its own, and the checks do not cover that.

The destination lookup keeps the present criteria: names compared ignoring case, files in order, the first file left out when a target is given, and the second file used when it is not. The one widening is that it considers every root child named Menu rather than the one the indexer returns, so a file with two such sections can now match on either. For files with a single Menu section the result is the same, and the new section still lands just before the target or at the end.

In AddMenu without an index, an empty file list makes Last throw a message about an empty sequence, and I replace it with one saying that no configuration files are loaded. In the branch that follows the last menu, that menu may have no sections, or its last section may have no parent. The former gives another empty-sequence error and the latter a null reference. Both become an InvalidOperationException naming the new menu and the last one.

The overload with fileIndex keeps its range exception but now states the allowed span, so index 3 with two files reads as a value that must lie between 0 and 1. If no files are loaded at all, it reports that instead, which changes the exception type for an empty list. InsertMenu uses the same check. Two inserts that used to return normally now throw, the empty single-file one and the unlisted target, so the view model's handling of exceptions around InsertMenu still has to be checked.

Tests should pin the refusals together with the state afterwards. For the unlisted target, a null target without a Menu section in the second file, and an index past the first file's children, I would assert the exception type, that the message holds the menu's Uid, and that Menus, menu.Container.Sections and the first file's root children are unchanged. A single file with no menus should throw and send no message. Alongside those, one successful insert before a target and one with a null target should confirm the section's position and its Parent.

@@ -82,7 +82,8 @@
 
         if (last == null)
         {
-            // Last throws if the file list is empty.
+            EnsureFilesLoaded(menu);
+
             var file = _files.Last();
             var menuSection = file.Root.Children.FirstOrDefault(x => string.Equals(x.Name, MenuKey, StringComparison.OrdinalIgnoreCase));
 
@@ -112,9 +113,13 @@
         }
         else
         {
-            // The new section joins the same parent as the last section of the last menu; this
-            // throws if that menu's container has no sections.
-            var lastContainingSection = last.Container.Sections.Last().Parent;
+            // The new section joins the same parent as the last section of the last menu.
+            var lastContainingSection = last.Container.Sections.LastOrDefault()?.Parent;
+
+            if (lastContainingSection == null)
+            {
+                throw new InvalidOperationException($"Menu '{menu.Uid}' cannot be added: the last menu '{last.Uid}' has no section that belongs to a parent section.");
+            }
 
             lastContainingSection.Children.Add(section);
             section.Parent = lastContainingSection;
@@ -160,6 +165,13 @@
     /// </summary>
     public void AddMenu(Menu menu, CfgSection section, int fileIndex)
     {
+        EnsureFilesLoaded(menu);
+
+        if (fileIndex < 0 || fileIndex >= _files.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileIndex), fileIndex, $"Menu '{menu.Uid}' cannot be added: the file index must be between 0 and {_files.Count - 1}.");
+        }
+
         var file = _files[fileIndex];
 
         var menuCfgSection = file.Root.Children.FirstOrDefault(x => string.Equals(x.Name, MenuKey, StringComparison.OrdinalIgnoreCase));
@@ -184,29 +196,61 @@
 
     public void InsertMenu(Menu menu, int index, CfgSection section, Menu targetMenu)
     {
-        // With one file, an existing first menu is required; if Menus is empty, nothing happens at
-        // all.
+        EnsureFilesLoaded(menu);
+
+        // Whatever can be refused is checked before the first change, so that a refused insert
+        // leaves the files and the menu list as they were.
+        if (index < 0 || index > Menus.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Menu '{menu.Uid}' cannot be inserted: the position must be between 0 and {Menus.Count}.");
+        }
+
+        // With one file, an existing first menu is required.
         if (_files.Count == 1)
         {
             var mainMenu = Menus.FirstOrDefault();
-            if (mainMenu != null)
-            {
-                var newSectionForNewMenu = new CfgSection(menu.Uid);
-
-                // The Tuple carries both the new section and the target position for the
-                // recipient.
-                Messenger.Default.Send(new Tuple<CfgSection, int>(newSectionForNewMenu, index), "InsertMenuSectionToMainFile");
-
-                mainMenu.InsertIntoParent(index, section);
-
-                Menus.Insert(index, menu);
-            }
+
+            if (mainMenu == null)
+            {
+                throw new InvalidOperationException($"Menu '{menu.Uid}' cannot be inserted: there is no existing menu to place it beside.");
+            }
+
+            var newSectionForNewMenu = new CfgSection(menu.Uid);
+
+            // The Tuple carries both the new section and the target position for the recipient.
+            Messenger.Default.Send(new Tuple<CfgSection, int>(newSectionForNewMenu, index), "InsertMenuSectionToMainFile");
+
+            mainMenu.InsertIntoParent(index, section);
+
+            Menus.Insert(index, menu);
         }
         else
         {
             var firstFile = _files.First();
             var menuSection = firstFile.Root.Children.FirstOrDefault(x => string.Equals(x.Name, MenuKey, StringComparison.OrdinalIgnoreCase));
 
+            var childCount = menuSection?.Children.Count() ?? 0;
+
+            if (index > childCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Menu '{menu.Uid}' cannot be inserted: the number of entries in the first file's Menu section is only {childCount}.");
+            }
+
+            // Without a target the new section goes into the second file's Menu section; with one,
+            // into the first Menu section outside the first file that lists the target's Uid.
+            var destination = targetMenu == null
+                ? _files[1].Root.Children.FirstOrDefault(x => string.Equals(x.Name, MenuKey, StringComparison.OrdinalIgnoreCase))
+                : _files.Where(x => x != firstFile)
+                        .SelectMany(x => x.Root.Children)
+                        .FirstOrDefault(x => string.Equals(x.Name, MenuKey, StringComparison.OrdinalIgnoreCase) && x.Children.Any(y => string.Equals(y.Name, targetMenu.Uid, StringComparison.OrdinalIgnoreCase)));
+
+            if (destination == null)
+            {
+                throw new InvalidOperationException(targetMenu == null
+                    ? $"Menu '{menu.Uid}' cannot be inserted: the second file has no Menu section."
+                    : $"Menu '{menu.Uid}' cannot be inserted before '{targetMenu.Uid}': no file other than the first lists that menu.");
+            }
+
             if (menuSection == null)
             {
                 menuSection = new CfgSection(MenuKey) { Parent = firstFile.Root };
@@ -216,40 +260,25 @@
 
             var nameSection = new CfgSection(menu.Uid) { Parent = menuSection };
 
-            // The naming section is inserted at the same index as the menu; an index greater than
-            // the child count throws.
+            // The naming section is inserted at the same index as the menu.
             menuSection.Children.Insert(index, nameSection);
 
             menu.Container.Sections.Insert(0, nameSection);
 
-            // A null target makes this code require a second file that has a Menu section;
-            // otherwise indexing fails.
             if (targetMenu == null)
             {
                 // Caso target == null é o primeiro menu existente no segundo ficheiro(equipamentos)
-                var secondFile = _files[1];
-
-                secondFile.Root[MenuKey].Children.Add(section);
-
-                section.Parent = secondFile.Root[MenuKey];
+                destination.Children.Add(section);
             }
             else
             {
-                // Finds a file other than the first whose Menu section lists the target's Uid, so
-                // the new section can be placed just before the target. If no such file exists,
-                // the section is left unattached, but the menu is still inserted below.
-                var file = _files.FirstOrDefault(x => x != firstFile && x.Root.Children.Any(y => string.Equals(y.Name, MenuKey, StringComparison.OrdinalIgnoreCase)) && x.Root[MenuKey].Children.Any(y => string.Equals(y.Name, targetMenu.Uid, StringComparison.OrdinalIgnoreCase)));
-                if (file != null)
-                {
-                    var targetSection = file.Root[MenuKey][targetMenu.Uid];
-
-                    var targetIndex = file.Root[MenuKey].Children.IndexOf(targetSection);
-
-                    file.Root[MenuKey].Children.Insert(targetIndex, section);
-
-                    section.Parent = file.Root[MenuKey];
-                }
-            }
+                // The new section is placed just before the target.
+                var targetSection = destination.Children.First(x => string.Equals(x.Name, targetMenu.Uid, StringComparison.OrdinalIgnoreCase));
+
+                destination.Children.Insert(destination.Children.IndexOf(targetSection), section);
+            }
+
+            section.Parent = destination;
 
             Menus.Insert(index, menu);
         }
@@ -264,5 +293,13 @@
         Menus.Remove(menu);
     }
 
+    private void EnsureFilesLoaded(Menu menu)
+    {
+        if (_files == null || _files.Count == 0)
+        {
+            throw new InvalidOperationException($"Menu '{menu.Uid}' cannot be placed: no configuration files are loaded.");
+        }
+    }
+
     #endregion
 }
